An instruction set says at which register a controller's variables start, but not where they stop. A controller with a limited block of variable registers cannot be described, so a part program with many variables can be given registers outside that block without warning.

Let a definition file state the last usable register as VariableRegisterEndIndex, inclusive. Code holding an instruction set should be able to ask whether a given variable id fits, and to get its register number, with a clear argument error when it does not fit. Definition files without the setting must stay valid and unlimited, and existing members must behave as they do now.

The instruction set carries VariableRegisterStartIndex, a plain integer with nothing beside it to close the range. I know that Variable adds its Id to that start index and turns the sum into text, so the start index works as the base of a block of registers. The block has a beginning and no end, and nothing in this class lets a definition author say that the controller runs out.

That matters because the sum always succeeds. Take a controller whose variables may occupy registers 100 to 149. With a start index of 100, id 49 gives 149, which is the last good one, and id 50 gives 150, which is outside the block. Both come out as ordinary numbers. Register 150 may be unused, reserved or in use for something else on the machine, and the generated program gives no hint that a limit was crossed.

The limit belongs in the instruction set, next to the start index, because it is a property of the controller and not of any one variable or program. I name it VariableRegisterEndIndex and make it inclusive, since a controller manual would naturally state a first and a last register. A count of registers would also work, but then an author would have to do arithmetic, and shifting the start would silently move the end.

Existing definition files do not contain the setting, and an integer that is never assigned would be 0. An end of 0 would leave practically every existing controller with no registers at all. The constructor already has an answer to this kind of problem: it creates an empty InstructionMaps list so that a file without maps still works. I follow it and start the end index at int.MaxValue. The JSON deserializer that fills the object should leave that value alone when the file has no such entry. A nullable integer would express "no limit" too, but each comparison would then need a second case for no gain.

A bare property would leave each caller to repeat the comparison, so the class also answers the two questions that follow from the range. HasVariableRegister says whether an id fits, which suits code that wants to check a whole program before it writes anything. GetVariableRegister returns the number and throws ArgumentOutOfRangeException when the id does not fit. For start 100 and end 149, id 49 yields true and 149. Id 50 yields false, and asking for its register fails with a message that names variable 50 and the range 100 to 149. With the end index left out, id 50 still yields 150.

The comparison needs care at the edges. With the default end of int.MaxValue, adding a large id to the start as plain integers could wrap to a negative number, which would then look comfortably below the end. Widening the start to long before the addition avoids that, and the second method only performs the plain addition once the check has passed. A negative id is refused even if no end is set, because it would land below the start index. An end lower than the start simply means that no id fits, which I find a reasonable reading of such a file, so I do not add a separate validation for it.

I do not move the existing calculation over here. Variable keeps adding its Id to the start index, so its text output is the same as today, with or without the new setting. Switching it to the checked method is the natural next step and would turn an overrun into an error during conversion. That changes behaviour for callers and deserves its own decision, including how the error should reach the user. Until then the limit takes effect only where code asks for it.

The documentation needs to keep up with the new meaning. The start index is now described as the lower end of the range, the end index as inclusive and unlimited by default, and the class itself notes that settings missing from a file keep the values the constructor gives. That last remark is for whoever adds the next setting, since it is the reason older files go on loading.

Tests should pin the boundary first: with 100 and 149, ids 0 and 49 fit and give 100 and 149, while 50 and -1 are refused by both methods. A fresh instance should accept id 0 and return 0, since its start index is 0. An instance with start 1, no end set and id int.MaxValue should be refused and not wrap. Finally, deserializing a definition without the new entry should leave the end at int.MaxValue, and one with the entry should carry the given number.

@@ -1,11 +1,17 @@
 namespace Meltazo.Calibration.Tamhini.IntermediateCode
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// Instruction set.
     /// </summary>
+    /// <remarks>
+    /// Settings that a definition file leaves out keep the values given by the constructor, so
+    /// older definition files stay valid.
+    /// </remarks>
     public class InstructionSet
     {
         /// <summary>
@@ -16,6 +22,9 @@
             // Starts empty so a definition file without instruction maps still gives a usable
             // list.
             this.InstructionMaps = new List<InstructionMap>();
+
+            // Unlimited unless the definition file names the last usable register.
+            this.VariableRegisterEndIndex = int.MaxValue;
         }
 
         /// <summary>
@@ -69,7 +78,15 @@
         public string VariablePrefix { get; set; }
 
         /// <summary>
-        /// Gets or sets the variable register start index.
+        /// Gets or sets the variable register end index, the last register (inclusive) that may
+        /// hold a variable. There is no limit by default.
+        /// </summary>
+        /// <value>The variable register end index.</value>
+        public int VariableRegisterEndIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the variable register start index, the first register that may hold a
+        /// variable.
         /// </summary>
         /// <value>The variable register start index.</value>
         public int VariableRegisterStartIndex { get; set; }
@@ -79,5 +96,41 @@
         /// </summary>
         /// <value>The version number.</value>
         public string VersionNumber { get; set; }
+
+        /// <summary>
+        /// Gets the register that holds the given variable.
+        /// </summary>
+        /// <param name="variableId">The variable id, an offset from the start index.</param>
+        /// <returns>The register number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The variable does not fit in the variable registers of the controller.
+        /// </exception>
+        public int GetVariableRegister(int variableId)
+        {
+            if (!this.HasVariableRegister(variableId))
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Variable {0} needs a register outside the range {1} to {2}.",
+                    variableId,
+                    this.VariableRegisterStartIndex,
+                    this.VariableRegisterEndIndex);
+                throw new ArgumentOutOfRangeException("variableId", message);
+            }
+
+            return this.VariableRegisterStartIndex + variableId;
+        }
+
+        /// <summary>
+        /// Determines whether the controller has a register for the given variable.
+        /// </summary>
+        /// <param name="variableId">The variable id, an offset from the start index.</param>
+        /// <returns><c>true</c> if the variable fits; otherwise, <c>false</c>.</returns>
+        public bool HasVariableRegister(int variableId)
+        {
+            // Added as long so a large id cannot wrap around to a low register.
+            var register = (long)this.VariableRegisterStartIndex + variableId;
+            return variableId >= 0 && register <= this.VariableRegisterEndIndex;
+        }
     }
 }
